TcpConnection manages its two notifications, data received and socket closed, with four hand-written retry loops that differ only in the delegate type and in whether they combine or remove. That is a lot of threading code to review for something so simple, and a slip in any one copy would silently lose a subscription. Bring subscribing and unsubscribing down to something readable at a glance. AddDataReceived, RemoveDataReceived, AddSocketClosed and RemoveSocketClosed must keep their signatures, and concurrent subscribing and unsubscribing must remain as safe as it is today.

Each of the four methods does the same thing. It reads the delegate field into current, copies that to previous, computes a new delegate with Delegate.Combine or Delegate.Remove, and tries to swap it in with Interlocked.CompareExchange. If the value returned by the swap is not the one it started from, it goes round again. The loops are correct, but there are four of them, and the only real differences are the delegate type, the field and the Combine or Remove call.

The cause is that dataReceived and socketClosed are plain delegate fields. A plain field gets no help from the language when two threads change it, so each method has to supply its own atomic update. The language already has a construct for this job. For a field-like event, the compiler from C# 4 onwards generates add and remove accessors that perform a compare-and-swap retry of this kind. So I declare both members as private events and let each method use += or -=.

The word event matters here. Writing this.dataReceived += handler against the present plain field would compile and look just as tidy, but it would be a separate read, combine and write, and one of two simultaneous subscriptions could vanish. Because somebody could later drop the keyword as needless on a private member, I put a short comment on the first declaration saying what it provides, and have it cover both events.

I considered a generic helper that takes the field by reference and holds one copy of the loop. It would reduce the duplication, but Delegate.Combine returns a Delegate, so the helper needs casts through the type parameter, and combining and removing still need two variants or a flag. That leaves custom threading code to maintain. Exposing public events instead of the four methods would be the more usual shape, but the port class that owns the connection calls AddDataReceived, AddSocketClosed and RemoveSocketClosed by name, so the methods stay and only their bodies shrink.

Take a first subscription with handler A. Today current is null, Combine gives A, the swap returns null, which equals previous, and the loop ends with A stored. With the event, += also leaves A stored. Now let a second thread add B at the same moment, having read null before A went in. Today its swap returns A rather than null, so it retries and stores A followed by B. The generated accessor retries in the same way, so the result is again A followed by B.

Removal deserves the same care, because the owner passes a freshly constructed SocketClosedEventHandler to RemoveSocketClosed rather than the instance it added. Delegate.Remove compares by target and method, so that works today, and -= goes through the same removal. With A and B stored, removing an equal copy of A leaves B. Removing the last handler leaves null, and removing one that was never added changes nothing. A null handler is also harmless on both sides, since combining with or removing null returns the existing delegate.

Two things follow from the change. The Interlocked calls go away, and with them the need for the System.Threading import, so I drop it as well. Inside the declaring class a field-like event can still be tested against null, copied to a local and invoked like a delegate, so code in the class that raises these notifications needs no adjustment. The one thing to confirm is that the project builds with a C# 4 or later compiler, because earlier compilers treat += inside the declaring class as a plain, unsynchronised field update.

A test should pin down the contract rather than the mechanism. Many threads each subscribing a distinct handler through AddSocketClosed should all be called exactly once when the notification fires, and the same should hold for AddDataReceived. A second case should subscribe two handlers, remove one using a newly built but equal delegate, and check that only the other is called. Both cases should pass before and after, which is the point of this refactoring.

@@ -5,7 +5,6 @@
 	using System.Linq;
 	using System.Net;
 	using System.Net.Sockets;
-	using System.Threading;
 	using be.cyladex.communication.socket;
 	
 	/// <summary>
@@ -18,68 +17,30 @@
 		#region Private Events
 
 
-		private DataReceivedHandler dataReceived;
+		// Both handlers are declared as events, not plain delegate fields: += and -= on an event
+		// are atomic, so concurrent subscriptions are not lost.
+		private event DataReceivedHandler dataReceived;
 
 		public void AddDataReceived( DataReceivedHandler handler )
 		{
-			DataReceivedHandler current = this.dataReceived;
-			DataReceivedHandler previous;
-			// Lock-free add: retries the combine until no other thread changed the delegate
-			// between the read and the swap, so concurrent subscriptions are not lost.
-			do
-			{
-				previous = current;
-				DataReceivedHandler combined = (DataReceivedHandler)Delegate.Combine( previous, handler );
-				current = Interlocked.CompareExchange( ref this.dataReceived, combined, previous );
-			}
-			while ( current != previous );
+			this.dataReceived += handler;
 		}
 
 		public void RemoveDataReceived( DataReceivedHandler handler )
 		{
-			DataReceivedHandler current = this.dataReceived;
-			DataReceivedHandler previous;
-			// Same compare-and-swap loop as the add, so a concurrent add or remove is not
-			// overwritten.
-			do
-			{
-				previous = current;
-				DataReceivedHandler remaining = (DataReceivedHandler)Delegate.Remove( previous, handler );
-				current = Interlocked.CompareExchange( ref this.dataReceived, remaining, previous );
-			}
-			while ( current != previous );
-		}
-
-		private SocketClosedEventHandler socketClosed;
+			this.dataReceived -= handler;
+		}
+
+		private event SocketClosedEventHandler socketClosed;
 
 		public void AddSocketClosed( SocketClosedEventHandler handler )
 		{
-			SocketClosedEventHandler current = this.socketClosed;
-			SocketClosedEventHandler previous;
-			// Lock-free add for the closed event, retried until the swap sees an unchanged
-			// delegate.
-			do
-			{
-				previous = current;
-				SocketClosedEventHandler combined = (SocketClosedEventHandler)Delegate.Combine( previous, handler );
-				current = Interlocked.CompareExchange( ref this.socketClosed, combined, previous );
-			}
-			while ( current != previous );
+			this.socketClosed += handler;
 		}
 
 		public void RemoveSocketClosed( SocketClosedEventHandler handler )
 		{
-			SocketClosedEventHandler current = this.socketClosed;
-			SocketClosedEventHandler previous;
-			// Lock-free remove for the closed event, retried until the swap sees an unchanged
-			// delegate.
-			do
-			{
-				previous = current;
-				SocketClosedEventHandler remaining = (SocketClosedEventHandler)Delegate.Remove( previous, handler );
-				current = Interlocked.CompareExchange( ref this.socketClosed, remaining, previous );
-			}
-			while ( current != previous );
+			this.socketClosed -= handler;
 		}
 
 		#endregion
